Opening or importing a document can go wrong in misleading ways. The import prompts offer only Yes or No, so a user with unsaved work cannot back out. A failed HMW import still announces success, and a failed Word import says nothing. If the new document loads but cannot be shown, the editor keeps it half loaded and the previous one is gone.

Let every import be cancelled, as Open can. Report failures, and confirm success for TXT and Word too. Always end the loading state after an import, and record Word imports as Word. When a replacement cannot be shown, bring back the previous document with its unsaved state.

Four commands here do the same job: Open and the three imports all throw away the workflow in the editor and put another in its place. Each carries its own copy of that job, and the copies disagree. The disagreements decide whether a user can keep unsaved work, and whether the editor tells the truth about what happened, so I treat them as one problem and not as four small ones.

The first difference is the prompt. Open asks with MessageBoxButton.YesNoCancel and returns on Cancel. The three imports ask the same question with MessageBoxButton.YesNo. A user who picks an import by mistake with unsaved changes can save, or lose them, but cannot say "leave my document alone". Both answers go on to the import, and only a null result from the import itself or an exception stops the replacement.

The second difference is what happens on failure. ImportFromHMW catches every exception, logs it, and falls through to the toast after the catch. ImportFromTXT runs its import through SafeOperation.Execute but does the prompt and save outside it, under a catch that only logs. ImportFromWord doesn't use SafeOperation at all, so a document that can't be read leaves a log line and nothing else from this method.

Take an HMW import with no unsaved changes where Library.Workflow.ImportFromHMW throws. Under the present lines the exception is logged, the catch ends normally, and the user reads "Imported from HMW." over the old document. Under the new lines the same exception is logged and thrown on to SafeOperation.Execute, and the toast line is never reached. SafeOperation probably shows the user a failure message, since the other commands rely on it for that.

The third weakness is shared by all four commands. They assign Workflow first and only then run Refresh, and Open also runs Update on every step in between. If any of that throws, Workflow already points at the new document, nothing points back to the old one, and the assignment is never undone. For somebody who answered No to saving, or who opened with prompting turned off, a file that fails halfway costs them the document they had.

So I want one prompt and one replacement step, used by all four. ConfirmReplaceWorkflow holds the question with its three answers: it returns true at once when there are no changes, saves on Yes, and returns false on Cancel. Open keeps its PromptToSaveChanges parameter and asks only when it is true. I know that the main window calls Open with true for a menu item and with false for a file handed over at start, so that distinction has to survive.

ReplaceWorkflow does the swap. It remembers the current workflow and its HasChanges value, assigns the new one, refreshes, and clears HasChanges last. If anything throws, it puts the old workflow back, refreshes the view again, restores the remembered HasChanges value and rethrows. Restoring that value explicitly matters because the present code clears HasChanges after Refresh, which suggests that a refresh can mark a workflow as changed.

Say the open document has HasChanges true, the user answers No, and the third step of the opened file throws in Update. Today Workflow is the new file, with two steps updated and no Refresh done, and the unsaved document is unreachable. With the new lines Workflow is the old document again, HasChanges is true, and the exception still goes up to Open's handler. The answer No only counts as a discard once the replacement has succeeded.

Open and import are not quite the same inside the swap. Open updates every step while IsBeingOpened is true, clears that flag before Refresh, and records InitialTier afterwards. The imports do none of this, and I have no reason to start: it would change what an imported document looks like or how its tier is compared. A flag on ReplaceWorkflow keeps those parts for Open alone, in their present order. The rollback clears IsBeingOpened before it touches the old workflow, so the old document is not refreshed in the opening state.

There are edges in the rollback itself. At start there may be no previous workflow, so a null one is tolerated and the failure simply propagates. The refresh of the old document could fail too, for instance if the view is what is broken. I log that second exception and let the first one travel on, because it is the one that explains what the user tried to do. The HasChanges value is put back in either case, so unsaved work stays marked as such.

What comes after the swap in Open stays outside the rollback: the session start, the tracking, the sync indicator and the auto refresh. If one of those throws, the new document is already loaded and shown, and taking it away again would be odd. I should also check whether Refresh lets its exceptions out. If it swallows them internally, the rollback only helps for failures in the assignment, Update or the tier calculation.

The three import methods then differ only in a name, a source and the library call, so a shared ImportWorkflow fits. I pass the library call as a lambda and not as a method group, which keeps compiling if those methods have optional parameters. The public methods stay void and parameterless, as the main window calls them. I considered just adding Cancel and a throw to each copy, but the copies have drifted apart before: ImportFromWord even tracks itself as "User imported from txt...". With the source passed in, that line reads "User imported from word...", while the hmw and txt lines keep their wording.

IsLoading needs care. ImportFromWord clears it only when the import returns null, so something, probably the library or the menu handler, turns it on beforehand. On the success and failure paths the present method doesn't clear it. I clear it in a finally, which covers success, failure, a null result and a cancelled prompt. The toast follows the try block, so it appears only after a completed import. HMW keeps its text, and TXT and Word get "Imported from TXT." and "Imported from Word.".

Tests should pin down the outcomes, not the helpers. Cancel on each import leaves the same workflow instance and never calls the library. A throwing import shows no success toast and ends with IsLoading false. A workflow whose step throws in Update during Open leaves the earlier instance in place with its HasChanges value. An Open with prompting off asks nothing. One limit remains: if the user answers Yes and then backs out inside Workflow.Save without an exception, the replacement still goes ahead, as it does now. Closing that depends on what Save reports, which has to be checked separately.

@@ -2,9 +2,10 @@
  * Builds the editor's file and step commands: saving, opening, importing, closing, starting new
  * instances, and writing a VERIFY statement with Yes/No branches during auto-completion. Most
  * methods log their start and any failure with a per-call event id and correlation id. Save,
- * SaveAs, SaveLocally, ImportFromHMW, New and Open run their work inside SafeOperation.Execute.
+ * SaveAs, SaveLocally, the imports, New and Open run their work inside SafeOperation.Execute.
  * Opening and importing replace Workflow, refresh the view, then clear HasChanges so the loaded
- * workflow starts unmodified. AutoCompletionStatementFunction reads _Workflow.SelectedStep again
+ * workflow starts unmodified; if that fails, the previous workflow is put back.
+ * AutoCompletionStatementFunction reads _Workflow.SelectedStep again
  * after each addEnter and addTab, so the Yes and No lines go into whichever step is selected once
  * those calls return.
  */
@@ -400,103 +401,62 @@
     public void ImportFromHMW()
     {
         SafeOperation.Execute("Editor.ImportFromHMW", () =>
-        {
-            var eventId = new EventId("ImportFromHMW".GetHashCode(), "ImportFromHMW");
-            var correlationId = Guid.NewGuid();
-            try
-            {
-                AppLogger.Logger.Information("ImportFromHMW initialized successfully." + "{@eventId} {@correlationId}", eventId, correlationId);
-                // Yes/No only: No goes on with the import and drops unsaved changes; there's no
-                // way to cancel here.
-                if (Workflow.HasChanges)
-                    if (System.Windows.MessageBox.Show(MainWindow.Current, "Do you want to save the changes you made to this document?", "Capture", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        Workflow.Save(false, false);
-
-                Library.Workflow importedWorkflow = Library.Workflow.ImportFromHMW();
-                // A null import returns from the lambda, so the toast below isn't shown.
-                if (importedWorkflow == null) return;
-                Workflow = importedWorkflow;
-                Refresh(true, true);
-                // Cleared after Refresh so the imported workflow starts unmodified.
-                Workflow.HasChanges = false;
-                UseCaseTracker.Track("User imported from hmw...");
-                AppLogger.Logger.Information("User imported from hmw..." + "{@eventId} {@correlationId}", eventId, correlationId);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Logger.Error(ex, "An error occurred in ImportFromHMW " + "{@eventId} {@correlationId}", eventId, correlationId);
-            }
-            NotificationService.ShowToast("Imported from HMW.");
-        });
-    }
-
-    /// <summary>
-    /// Prompts to save outside SafeOperation, then runs the TXT import inside
-    /// SafeOperation.Execute. Failures in the prompt or save are caught and logged by the outer
-    /// catch.
+            ImportWorkflow("ImportFromHMW", "HMW", () => Library.Workflow.ImportFromHMW()));
+    }
+
+    /// <summary>
+    /// Like ImportFromHMW, but the workflow comes from Library.Workflow.ImportFromTXT.
     /// </summary>
     public void ImportFromTXT()
     {
-        var eventId = new EventId("ImportFromTXT".GetHashCode(), "ImportFromTXT");
+        SafeOperation.Execute("ImportFromTXT", () =>
+            ImportWorkflow("ImportFromTXT", "TXT", () => Library.Workflow.ImportFromTXT()));
+    }
+
+    /// <summary>
+    /// Like ImportFromHMW, but the workflow comes from Library.Workflow.ImportFromWord.
+    /// </summary>
+    public void ImportFromWord()
+    {
+        SafeOperation.Execute("Editor.ImportFromWord", () =>
+            ImportWorkflow("ImportFromWord", "Word", () => Library.Workflow.ImportFromWord()));
+    }
+
+    /// <summary>
+    /// Shared body of the import commands, run inside SafeOperation.Execute. Prompts for unsaved
+    /// changes, runs import and replaces the current workflow with its result. A cancelled prompt
+    /// or a null import changes nothing and shows no toast; a failure is logged and rethrown.
+    /// </summary>
+    private void ImportWorkflow(string commandName, string sourceName, Func<Library.Workflow> import)
+    {
+        var eventId = new EventId(commandName.GetHashCode(), commandName);
         var correlationId = Guid.NewGuid();
         try
         {
-            AppLogger.Logger.Information("ImportFromTXT initialized successfully." + "{@eventId} {@correlationId}", eventId, correlationId);
-            if (Workflow.HasChanges)
-                if (System.Windows.MessageBox.Show(MainWindow.Current, "Do you want to save the changes you made to this document?", "Capture", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    Workflow.Save(false, false);
-
-            SafeOperation.Execute("ImportFromTXT", () =>
-            {
-                Library.Workflow importedWorkflow = Library.Workflow.ImportFromTXT();
-                if (importedWorkflow == null) return;
-                Workflow = importedWorkflow;
-                Refresh(true, true);
-                Workflow.HasChanges = false;
-                UseCaseTracker.Track("User imported from txt...");
-                AppLogger.Logger.Information("User imported from txt..." + "{@eventId} {@correlationId}", eventId, correlationId);
-            });
+            AppLogger.Logger.Information(commandName + " initialized successfully." + "{@eventId} {@correlationId}", eventId, correlationId);
+            if (!ConfirmReplaceWorkflow())
+                return;
+
+            Library.Workflow importedWorkflow = import();
+            if (importedWorkflow == null)
+                return;
+            ReplaceWorkflow(importedWorkflow, false);
+
+            string trackingText = "User imported from " + sourceName.ToLowerInvariant() + "...";
+            UseCaseTracker.Track(trackingText);
+            AppLogger.Logger.Information(trackingText + "{@eventId} {@correlationId}", eventId, correlationId);
         }
         catch (Exception ex)
         {
-            AppLogger.Logger.Error(ex, "An error occurred in ImportFromTXT. " + "{@eventId} {@correlationId}", eventId, correlationId);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Word import runs without SafeOperation. A null result clears IsLoading and returns, and
-    /// exceptions are only logged.
-    /// </summary>
-    public void ImportFromWord()
-    {
-        var eventId = new EventId("ImportFromWord".GetHashCode(), "ImportFromWord");
-        var correlationId = Guid.NewGuid();
-        try
-        {
-            AppLogger.Logger.Information("ImportFromWord initialized successfully." + "{@eventId} {@correlationId}", eventId, correlationId);
-            if (Workflow.HasChanges)
-                if (System.Windows.MessageBox.Show(MainWindow.Current, "Do you want to save the changes you made to this document?", "Capture", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    Workflow.Save(false, false);
-
-            Library.Workflow importedWorkflow = Library.Workflow.ImportFromWord();
-            if (importedWorkflow == null)
-            {
-                IsLoading = false;
-                return;
-            }
-            Workflow = importedWorkflow;
-            Refresh(true, true);
-            Workflow.HasChanges = false;
-            UseCaseTracker.Track("User imported from txt...");
-            AppLogger.Logger.Information("User imported from txt..." + "{@eventId} {@correlationId}", eventId, correlationId);
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Logger.Error(ex, "An error occurred in ImportFromWord " + "{@eventId} {@correlationId}", eventId, correlationId);
-        }
-
+            AppLogger.Logger.Error(ex, "An error occurred in " + commandName + ". " + "{@eventId} {@correlationId}", eventId, correlationId);
+            throw;
+        }
+        finally
+        {
+            // Every way out ends the loading state, including a cancelled prompt.
+            IsLoading = false;
+        }
+        NotificationService.ShowToast("Imported from " + sourceName + ".");
     }
     /// <summary>
     /// Starts a second instance of this application and waits until its start time can be read,
@@ -614,9 +574,28 @@
     }
 
     /// <summary>
+    /// Asks what to do with unsaved changes before the current workflow is replaced. Yes saves and
+    /// No goes on without saving, both returning true; Cancel returns false and the caller must
+    /// leave the workflow alone. Without unsaved changes nothing is asked.
+    /// </summary>
+    private bool ConfirmReplaceWorkflow()
+    {
+        if (!Workflow.HasChanges)
+            return true;
+
+        var result = System.Windows.MessageBox.Show(MainWindow.Current, "Do you want to save the changes you made to this document?", "Capture", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (result == MessageBoxResult.Cancel)
+            return false;
+        if (result == MessageBoxResult.Yes)
+            Workflow.Save(false, false);
+        return true;
+    }
+
+    /// <summary>
     /// Opens a workflow from Path, or through the parameterless Workflow.Open when Path is null or
     /// empty. When PromptToSaveChanges is true and there are unsaved changes, Yes saves, No
-    /// discards and Cancel aborts. The toast shows only after a completed open.
+    /// discards and Cancel aborts. If the new workflow can't be shown, the previous one is put
+    /// back. The toast shows only after a completed open.
     /// </summary>
     public void Open(string Path = "", bool PromptToSaveChanges = true)
     {
@@ -627,18 +606,8 @@
             try
             {
                 AppLogger.Logger.Information("Open() initialized successfully." + "{@eventId} {@correlationId}", eventId, correlationId);
-                if (PromptToSaveChanges)
-                {
-                    if (Workflow.HasChanges)
-                    {
-                        var result = System.Windows.MessageBox.Show(MainWindow.Current, "Do you want to save the changes you made to this document?", "Capture", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                        if (result == MessageBoxResult.Yes)
-                            Workflow.Save(false, false);
-                        else if (result == MessageBoxResult.Cancel)
-                            return;
-                    }
-
-                }
+                if (PromptToSaveChanges && !ConfirmReplaceWorkflow())
+                    return;
                 IsLoading = true;
                 // IsBeingOpened stays set while every step runs Update and is cleared before
                 // Refresh; a failure clears it and IsLoading in the catch below.
@@ -652,18 +621,7 @@
                     NordeRia.Library.Workflow.IsBeingOpened = false;
                     return;
                 }
-                Workflow = newWorkflow;
-                // Every step runs Update while IsBeingOpened is still true, before the single
-                // Refresh.
-                for (int i = 0; i < _Workflow.All.Count; i++)
-                {
-                    _Workflow.All[i].Update();
-                }
-                NordeRia.Library.Workflow.IsBeingOpened = false;
-                Refresh(true, true);
-                // The complexity tier at open time is kept as InitialTier.
-                InitialTier = MainWindow.Current.Editor.Workflow.GetComplexityTier(MainWindow.Current.Editor.Workflow.ComplexityIndex);
-                Workflow.HasChanges = false;
+                ReplaceWorkflow(newWorkflow, true);
                 // SessionStart is reset to DateTime.MinValue, and the view then turns on the sync
                 // indicator and starts auto-refresh.
                 SessionStart = DateTime.MinValue;
@@ -687,6 +645,59 @@
     }
 
     /// <summary>
+    /// Puts newWorkflow in place of the current one and refreshes the view. opened is true for
+    /// Open, which also updates every step and records InitialTier. If any of this throws, the
+    /// previous workflow comes back with its HasChanges value and the exception is rethrown.
+    /// </summary>
+    private void ReplaceWorkflow(Library.Workflow newWorkflow, bool opened)
+    {
+        // Null when nothing was loaded before; there is nothing to go back to then.
+        var previousWorkflow = Workflow;
+        bool hadChanges = previousWorkflow != null && previousWorkflow.HasChanges;
+        try
+        {
+            Workflow = newWorkflow;
+            if (opened)
+            {
+                // Every step runs Update while IsBeingOpened is still true, before the single
+                // Refresh.
+                for (int i = 0; i < _Workflow.All.Count; i++)
+                {
+                    _Workflow.All[i].Update();
+                }
+                NordeRia.Library.Workflow.IsBeingOpened = false;
+            }
+            Refresh(true, true);
+            // The complexity tier at open time is kept as InitialTier.
+            if (opened)
+                InitialTier = MainWindow.Current.Editor.Workflow.GetComplexityTier(MainWindow.Current.Editor.Workflow.ComplexityIndex);
+            // Cleared after Refresh so the new workflow starts unmodified.
+            Workflow.HasChanges = false;
+        }
+        catch
+        {
+            if (previousWorkflow != null)
+            {
+                try
+                {
+                    NordeRia.Library.Workflow.IsBeingOpened = false;
+                    Workflow = previousWorkflow;
+                    Refresh(true, true);
+                }
+                catch (Exception restoreEx)
+                {
+                    // Only logged, so the caller gets the failure that started the rollback.
+                    var eventId = new EventId("ReplaceWorkflow".GetHashCode(), "ReplaceWorkflow");
+                    AppLogger.Logger.Error(restoreEx, "An error occurred in ReplaceWorkflow while restoring the previous workflow. " + "{@eventId} {@correlationId}", eventId, Guid.NewGuid());
+                }
+                // Set after Refresh so unsaved edits stay marked as changed.
+                previousWorkflow.HasChanges = hadChanges;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Mouse handler that flips word wrapping through the bool overload and stores the result as
     /// "Wrap" or "NoWrap" in settings.
     /// </summary>
